When a download fails, the downloader raises ConnectionFailed with no explanation, and every cause looks the same to the user. A locked or unwritable target file, a server that sends no file size, an unreachable server and a transfer that breaks off halfway are all indistinguishable. The download window can only say that something went wrong. Each failure should carry a short, readable reason that the window can show next to the failed item. Existing handlers must keep working unchanged, and a reason from an earlier failure must not carry over to a new download.

Every failure path in the downloader ends in the parameterless OnConnectionFailed. That method stops the running HttpFile, resets the sizes and flags, and raises ConnectionFailed with null arguments. The paths that reach it are quite different from one another. The catch in PerpareDownload swallows whatever the size request threw. Start calls it when TotalSize came back negative, meaning the server sent no length. In the worker, the open loop calls it when FileStream could not be created on the last of its tries (h == 99). The write loop calls it when a Write or Read throws and the stop flag is not set. By the time a handler runs, all of that is gone, so the form cannot tell a user whether to close the program holding the file or check the network.

I want the reason text to travel with the failure without changing the event's shape. The program's download form subscribes with new EventHandler(md_ConnectionFailed), and the tests subscribe with bare anonymous delegates. Passing a new EventArgs subclass would work for those, but it would mean a cast in every handler that wants the text. It would also change what handlers receive today, which is null. Instead I add a public string field, FailureReason, next to OnConnectionFailed, in the same public-field style as SaveTo and TotalSize. It is set immediately before ConnectionFailed is raised, so a handler reads it from the sender, and the event arguments stay null exactly as now.

OnConnectionFailed itself is public. One existing call site inside the worker stays as it is, and outside code may call it too, so the parameterless form stays. It now forwards to a new overload taking the reason, with "Could not connect to the server." as its text. The body, including the comment about stopping the running instance, moves into the overload unchanged. The only addition there is the assignment before the event. The failed response loop in the worker keeps using the parameterless call, and that generic text is accurate for it, since every one of its attempts failed to get a response or to read the first chunk from it.

The specific reasons go where the cause is known. In PerpareDownload the bare catch becomes catch (Exception ex), and the text includes ex.Message. In Start, the TotalSize < 0 branch says the server did not report the file size. The open loop's final failure names the file path and suggests another program may hold it. The comment above that loop changes to say the failure is reported with that reason. The write loop's catch (Exception) also captures the exception and reports an interrupted download with its message. I avoid the word "connection" there, because that catch also sees disk errors from fs.Write. The stop check before it stays, so a stream closed by OnStopDownload still produces no failure at all.

Start clears FailureReason right after its initial Stop(). Otherwise a handler for a later failure-free download could still find the text of an earlier one, and a form that shows the reason whenever it is non-null would mislead. Completion does not touch the field, so the next Start is what clears it.

Take a server that sends no Content-Length. Today PerpareDownload stores -1 in TotalSize, Start calls OnConnectionFailed, and the handler gets null with nothing else to go on. Afterwards the same call sequence runs, and FailureReason reads "The server did not report the size of the file, so it cannot be downloaded." before the event fires. Take a second case: saving to a file another process keeps open with an exclusive lock. Today all 100 FileStream attempts throw, and the event looks identical to an unreachable server. Afterwards the reason reads "The file " plus the full path plus " could not be opened for writing. It may be in use by another program."

A few things stay as they are. The order of events is unchanged, the stop and completion paths are untouched, and PerpareDownload still swallows the exception rather than rethrowing. Threading is also unchanged: for failures in the worker, the worker raises the event, so the field is written on the worker thread just before the handler runs there. Any form code that reads it must marshal to the UI thread as it already must.

A test should start a download against a URL that cannot be resolved and assert three things: failed is 1, StartedDownload is false, and FailureReason is non-empty. A second case should fail once and then start a download that completes, and assert that FailureReason is null afterwards. A third should hold the target file open with FileShare.None and check that the reason contains the file path.

@@ -55,9 +55,9 @@
                 TotalSize = req.GetResponse().ContentLength;
                 req.Abort();
             }
-            catch
-            {
-                OnConnectionFailed();
+            catch (Exception ex)
+            {
+                OnConnectionFailed("Could not get the size of the file from the server: " + ex.Message);
             }
         }
         public void Pause()
@@ -69,6 +69,8 @@
             // Any running or finished transfer is stopped first; Stop resets TotalSize to 0, which
             // forces the size to be fetched again below.
             Stop();
+            // A reason left from an earlier failure does not describe this transfer.
+            FailureReason = null;
             SaveTo = to;
             DownloadFrom = from;
             if (TotalSize == 0)
@@ -76,7 +78,7 @@
             // A failed size request has raised ConnectionFailed and left TotalSize 0; an unknown
             // size (-1) gives no range to ask for or to check the file against, so it fails too.
             if (TotalSize < 0)
-                OnConnectionFailed();
+                OnConnectionFailed("The server did not report the size of the file, so it cannot be downloaded.");
             if (TotalSize == 0)
                 return;
             try
@@ -123,7 +125,16 @@
                 thread = null;
             }
         }
+        /// <summary>
+        /// Readable text for the last failure, set just before ConnectionFailed is raised so that
+        /// handlers can show it; Start clears it. The event arguments stay null.
+        /// </summary>
+        public string FailureReason = null;
         public void OnConnectionFailed()
+        {
+            OnConnectionFailed("Could not connect to the server.");
+        }
+        public void OnConnectionFailed(string reason)
         {
             // When called by the worker on its own failure, httpfile is that running instance.
             // Stopping it sets the instance's stop flag, so the worker ends through its stop
@@ -135,6 +146,7 @@
             httpfile = new HttpFile(this, true);
             DownloadCompleted = false;
             StartedDownload = false;
+            FailureReason = reason;
             if (ConnectionFailed != null)
                 ConnectionFailed(this, null);
         }
@@ -194,7 +206,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 #region 打开文件
                 // Opening is tried up to 100 times back to back. If the last try fails, the
-                // download is reported as a failed connection.
+                // download is reported as failed, with a reason that names the file.
                 for (int h = 0; h < 100; h++)
                 {
                     try
@@ -205,7 +217,8 @@
                     catch { }
                     if (h == 99)
                     {
-                        downloader.OnConnectionFailed();
+                        downloader.OnConnectionFailed("The file " + filename +
+                            " could not be opened for writing. It may be in use by another program.");
                         return;
                     }
                 }
@@ -263,11 +276,12 @@
                     {
                         break;
                     }
-                    catch (Exception)
-                    {
-                        // A stream closed by OnStopDownload is a stop, not a failure.
+                    catch (Exception ex)
+                    {
+                        // A stream closed by OnStopDownload is a stop, not a failure. The reason does
+                        // not say "connection", since a failed write to the file also lands here.
                         if (!outreceive)
-                            downloader.OnConnectionFailed();
+                            downloader.OnConnectionFailed("The download was interrupted: " + ex.Message);
                     }
                 }
                 // Adds the first chunk that the loop never counted. This is exact only when that
